The Drains normalisation step always queues work against both the live Drains table and Drains_archived, and it does not tolerate errors. A database that has no archive table, or whose archive should be left alone, has no way to get just the live part. Let whoever creates this step ask for live data only, through a constructor argument, so that nothing touching Drains_archived is queued while the live copies, the combo rename and the combo list filling still are. Creating it without arguments must keep queuing exactly what it queues today, in the same order.

The constructor takes no arguments and queues everything unconditionally. After the live copies, it adds nine commands that name Drains_archived, mirroring the live ones, and then two more archived copies, totalCondition into pipeSPI and outlet into outletSPI. That makes eleven commands against the archived table, and a caller can neither prevent them nor pick them out. The combo work that follows concerns only the live Drains form.

This matters because the constructor also sets IgnoreError to false. On a database without Drains_archived, the first archived command probably fails, and with errors not ignored the rename of materialTypeMDCB and the two InsertMissingComboItems calls are probably never reached. Even where the table exists, someone may want the archive left as it is while the live form moves to the new names. In both cases the live half is useful by itself, yet today it comes bundled with the archived half.

I want the choice to be made where the step is created, so a boolean constructor argument, includeArchived, fits best. The commands are all built during construction, which means the decision has to be known at that moment; a property set afterwards would come too late. Setting IgnoreError to true instead would be the wrong tool: it would hide failures on the live table as well, and it would still change the archive wherever the archive exists. Guarding each statement with a table-existence test in SQL would help with a missing table but not with an archive that is deliberately left alone, and it would depend on what UpdateColumnValue_Command returns, which I would rather not assume.

The existing way of creating the step must keep its meaning. RequiredPatches registers it with addPatch(new NormaliseColumns025_Drains()), so I keep a real parameterless constructor that chains to the new one with true. An optional parameter would also satisfy that call, but an explicit parameterless constructor additionally survives any creation by reflection, and it makes the default plain to read.

All eleven archived commands are adjacent, so a single condition around them is enough. Two separate conditions, one for the mirrored copies and one for the SPI mop-up, would only invite someone to change one and forget the other. The rename and the two combo calls stay outside the condition, because they name Drains and the live form needs them whether or not the archive is processed. The order inside the block is unchanged, and the block sits where the commands sit now.

Two examples show the effect. With new NormaliseColumns025_Drains(), the present code queues the live copies, then eleven Drains_archived commands from pipeLength through outlet, then the rename and the combo calls; the new code passes true and queues the same sequence. With new NormaliseColumns025_Drains(false), the present code does not compile, since no such constructor exists. The new code goes straight from the live materialType copy to the ComboBoxItems update, with no archived command between them.

Two comments need care. The header says flatly that the archived table gets the same copies as the live one, which becomes true only by default, so it has to mention the live-only run. The remark that both combo calls come after the copies into pipeSPI and outletSPI also assumes those copies are always queued, so I reword it to cover the case where they are not. One thing still has to be checked: the ID is the same for both variants, so if applied steps are recorded by ID, a database that took the live-only variant would probably not receive the archived copies later. I state in the constructor comment that the ID is shared.

A test should compare the queued commands of the parameterless form with those of the form given true and expect identical contents and order. For false, it should expect no command that mentions Drains_archived, while the materialMDCB rename and whatever the two combo calls contribute are still present after the live copies.

@@ -3,8 +3,9 @@
  * dimension, fair-value, material and SPI columns, then points the Drains combo lists at the new
  * names. Every step is built in the constructor and appended to SqlQueryCommand in order, mostly
  * through PatchHelper.UpdateColumnValue_Command with a table, a source column and a target column.
- * The archived table gets the same copies as the live table, plus the SPI copies that
- * NormaliseColumns024 makes for live Drains only.
+ * By default the archived table gets the same copies as the live table, plus the SPI copies that
+ * NormaliseColumns024 makes for live Drains only; a live-only run queues nothing for
+ * Drains_archived.
  */
 using System;
 
@@ -14,7 +15,13 @@
 	{
 		public override Guid ID => new Guid("{C0BFFC2C-BF76-4C3A-BA06-75C9C7AF1F30}");
 		public override string Description => "Normalise Columns 25 - Drains";
-		public NormaliseColumns025_Drains()
+		public NormaliseColumns025_Drains() : this(true)
+		{
+		}
+
+		// includeArchived false queues only the live Drains work and leaves Drains_archived alone.
+		// The ID is the same either way.
+		public NormaliseColumns025_Drains(bool includeArchived)
 		{
 			IgnoreError = false;
 
@@ -44,27 +51,31 @@
 			SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Drains", "materialType", "material", true, false));
 			// The nine copies above are repeated verbatim for Drains_archived, so a column mapping
 			// changed for one table needs the same change here.
-			SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Drains_archived", "pipeLength", "dimensionsLength", true, false));
-			SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Drains_archived", "diameter", "dimensionsDiameter", true, false));
-			SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Drains_archived", "width", "dimensionsWidth", true, false));
-			SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Drains_archived", "height", "dimensionsHeight", true, false));
-			SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Drains_archived", "FairValueHierarchy", "pipeFairValueHierarchy", true, false));
-			SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Drains_archived", "FairValueHierarchy", "outletFairValueHierarchy", true, false));
-			SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Drains_archived", "FairValue", "pipeFairValue", true, false));
-			SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Drains_archived", "FairValue", "outletFairValue", true, false));
-			SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Drains_archived", "materialType", "material", true, false));
+			if (includeArchived)
+			{
+				SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Drains_archived", "pipeLength", "dimensionsLength", true, false));
+				SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Drains_archived", "diameter", "dimensionsDiameter", true, false));
+				SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Drains_archived", "width", "dimensionsWidth", true, false));
+				SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Drains_archived", "height", "dimensionsHeight", true, false));
+				SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Drains_archived", "FairValueHierarchy", "pipeFairValueHierarchy", true, false));
+				SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Drains_archived", "FairValueHierarchy", "outletFairValueHierarchy", true, false));
+				SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Drains_archived", "FairValue", "pipeFairValue", true, false));
+				SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Drains_archived", "FairValue", "outletFairValue", true, false));
+				SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Drains_archived", "materialType", "material", true, false));
 
-			//mopup missed archived outlet spi strings
-			SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Drains_archived", "totalCondition", "pipeSPI", true, false));
-			// Copied unscaled with UpdateColumnValue_Command, unlike live Drains, where
-			// NormaliseColumns024 sends outlet through UpdateAndScaleColumnValue_Command into
-			// outletSPI.
-			SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Drains_archived", "outlet", "outletSPI", true, false));
+				//mopup missed archived outlet spi strings
+				SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Drains_archived", "totalCondition", "pipeSPI", true, false));
+				// Copied unscaled with UpdateColumnValue_Command, unlike live Drains, where
+				// NormaliseColumns024 sends outlet through UpdateAndScaleColumnValue_Command into
+				// outletSPI.
+				SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Drains_archived", "outlet", "outletSPI", true, false));
+			}
 			// rename the combo collection : materialTypeMDCB  -> materialMDCB
 			SqlQueryCommand.Add("UPDATE ComboBoxItems SET collectionName = 'materialMDCB' WHERE parentFormName = 'Drains' AND collectionName ='materialTypeMDCB'");
 			// InsertMissingComboItems is handed SqlQueryCommand itself, where
-			// UpdateColumnValue_Command's result is added by hand; both calls come after the
-			// copies into pipeSPI and outletSPI and name only the live Drains form.
+			// UpdateColumnValue_Command's result is added by hand; both calls come after any
+			// archived copies into pipeSPI and outletSPI and name only the live Drains form, so
+			// they are made for a live-only run too.
 			PatchHelper.InsertMissingComboItems(SqlQueryCommand, "Drains", "pipeSPIMDCB", "*", "pipeSPI");
 			PatchHelper.InsertMissingComboItems(SqlQueryCommand, "Drains", "outletSPIMDCB", "*", "outletSPI");
 
